The scene script tests pin each behaviour at a single point and leave nearby cases open. Nothing checks that reloading the same menu keeps the first music instance. Nothing checks that repeated button calls each play once, or that re-enabling displacement restores the keywords. The wave offset is only sampled after 1000 frames, never in between. A mesh container is only written back once. Timers are only tried when added at build time. Path gizmo lines are counted but never checked for which waypoints they join. Extend the suite so that each of these cases is pinned down.

The file tests one scene script per case, and almost every case asserts exactly one moment. That leaves a broken script free to pass as long as it is right at the sampled instant. I want to sharpen the existing cases and add a few new ones, without loosening any assertion that is already there.

The music test checks that the first SoundTransition survives a load of scene 2 and that scene 2's copy is destroyed. It never checks that the static `SoundTransition.soundTransition` still points at the survivor after that load. A script that destroyed the newcomer's object but left the static pointing at it would pass. One `Assert.Same(first, SoundTransition.soundTransition)` right after `Assert.False(second)` closes that gap. The same lifecycle has an untested path: loading scene 1 twice in a row. The builder runs on every load, as the summary on `MenuMusic` says, so the second load makes another copy.

For that new case I capture the object through the builder lambda, just as the existing test captures `second`. I use an assignment expression rather than a statement block, so it compiles whichever delegate type `RegisterScene` takes. I keep the first captured object in a separate local before the reload. After `Host.Load(1)` twice and one `Host.Frame()`, the first object must be alive, the latest capture must convert to false, and the static must be the same instance as before. I considered collecting every copy in a list. That would need a new import and a statement lambda whose return type I cannot be sure of, so two locals are simpler.

The button test plays hover and then click once each. It cannot tell apart a script that plays on every call from one that, say, suppresses a repeat of the same clip. A second case builds the same hierarchy and first asserts that `source.OneShots` is empty after a frame with no calls. It then calls `ClickSound` twice and `HowerSound` once, and expects exactly click, click, hover. I keep the original test untouched, since its order check is still worth having on its own.

In the displacement loop, the component is added and then disabled, and the keywords flip. What is never exercised is enabling it again. The loop comment relies on the second pass starting with OFF still on from the first. So I toggle the component back on, check that ON returns and OFF goes away, and then disable it once more and recheck OFF. That way each pass still ends with OFF set, and the comment about the second pass stays true. Ending with the component enabled would silently change what the second pass tests.

The wave test is the weakest. It runs 1000 frames and checks that both offsets are 0.5. The comment itself only argues that wrapping happened, and nothing checks that the value stayed bounded along the way. A script that wrapped only at some later point, or produced negative values in between, could still land on 0.5 at frame 1000. The new case steps one frame at a time for 1000 frames and asserts each frame that x and y lie in the inclusive range 0 to 1. It also asserts that z and w stay exactly 0, since their speeds in `WaveSpeed` are 0. To avoid a second copy of the material and scene setup, I move it into a helper that builds the water object and returns the material. Both wave tests use it, and the existing test's assertions do not change.

Take one example with the current setup. After 1000 frames the existing test expects (0.5, 0.5) despite speeds 3 and 1. The per-frame test adds that at every intermediate frame, for instance frame 1 or frame 500, each of x and y must be at least 0 and at most 1, and z and w must be 0. I deliberately do not predict the exact value at intermediate frames. The file does not fix the formula, only the endpoint and the fact that wrapping happens, so a bound is the honest assertion.

`MeshContainer` is checked across a single edit and a single `Update`. A container that wrote back once and then dropped its copy or cached a stale array would pass. I add a second round on the same container. I set `container.vertices[0]` to `Vector3.up` and assert that the mesh still holds `Vector3.one`. Then I call `Update` again and assert that the mesh now holds `Vector3.up`. This uses only the `vertices` member the test already touches. I leave out a normals edit, because the test only reads normals from the mesh side.

The curve holder label is built from the name at one point in time. A label computed once at creation and cached would pass. Renaming the holder to "Renamed" and expecting "Renamed; id: " plus the same instance id pins that the label follows the current name and that the id part is unchanged.

The destroy timer is added right after build, so the test cannot tell whether it counts two seconds from when the component is added or from scene start. A new case builds the object plus a child made with `Make("Spark", timed.transform)` and waits 50 frames before adding the timer. It then uses the same 99 and 101 frame bracket as the existing test, per its comment about the two-second point. If the timer counted from scene start, the object would already be gone at the 99-frame check, 149 frames in, so this distinguishes the two readings. The child must go with its parent, which pins that the script removes the whole object and not just a component.

For the track path, the open path is checked only by count: 3 lines. A script that drew three lines between the wrong pairs, or in the wrong direction, would pass. The existing circle assertion already shows the convention: the closing line runs from Waypoint3 at (30,0,10) to Waypoint0 at the origin, so lines go from a waypoint to the next one. I keep the count and add the exact sequence for the open path. That sequence is (0,0,0) to (10,0,10), then (10,0,10) to (20,0,0), then (20,0,0) to (30,0,10), matching the zigzag described in the build comment.

In circle mode, the test clears the line list and checks only the last line. I add that exactly 4 lines are drawn, so an extra or duplicated closing line would fail. I do not assert the sphere count after the second draw. The test never clears the sphere list, and whether that count accumulates is not something these lines settle.

None of this changes the script contract or any existing assertion. Apart from three xUnit assertions, every call used is already made in the file in the same form. That covers `Make` with a parent, `Add` with a parent, `Host.Frames`, `Host.GizmoLines`, `source.OneShots` and `Shader.IsKeywordEnabled`, while xUnit's `Assert.Empty`, `Assert.InRange` and `Assert.Same` are new to the file. The wave helper is an instance method because it needs `Host`, while it calls the static `Make` just as `MenuMusic` does.

@@ -39,6 +39,8 @@
         Host.Frame();
         Assert.True(first);
         Assert.False(second);
+        // The static still points at the survivor rather than at the destroyed newcomer.
+        Assert.Same(first, SoundTransition.soundTransition);
         Host.Load("CircleTrack");
         Host.Frame();
         Assert.False(first);
@@ -47,6 +49,24 @@
         Host.Load(1);
         Assert.True(SoundTransition.soundTransition);
         Assert.NotSame(first, SoundTransition.soundTransition);
+    }
+
+    [Fact]
+    public void MenuMusicKeepsItsFirstInstanceWhenTheSameMenuReloads()
+    {
+        GameObject latest = null;
+        Host.RegisterScene(1, SceneNames[1], () => latest = MenuMusic());
+        Host.Load(1);
+        GameObject original = latest;
+        SoundTransition first = SoundTransition.soundTransition;
+        Host.Load(1);
+        Host.Frame();
+        // Reloading the menu builds another copy; the object from the first load stays the global
+        // instance and the newer copy is gone.
+        Assert.NotSame(original, latest);
+        Assert.True(original);
+        Assert.False(latest);
+        Assert.Same(first, SoundTransition.soundTransition);
     }
 
     [Fact]
@@ -66,6 +86,28 @@
         button.ClickSound();
         // Both clips land on the parent's AudioSource in call order, hover first.
         Assert.Equal(new[] { button.hower, button.click }, source.OneShots);
+    }
+
+    [Fact]
+    public void ButtonSoundsPlayOncePerCall()
+    {
+        AudioSource source = null;
+        ButtonSound button = null;
+        Host.Build(() =>
+        {
+            source = Make("Menu").AddComponent<AudioSource>();
+            button = Add<ButtonSound>("Button", source.transform);
+            button.click = new AudioClip();
+            button.hower = new AudioClip();
+        });
+        Host.Frame();
+        // Nothing plays before a call, and each call adds exactly one one-shot, even when the same
+        // sound repeats.
+        Assert.Empty(source.OneShots);
+        button.ClickSound();
+        button.ClickSound();
+        button.HowerSound();
+        Assert.Equal(new[] { button.click, button.click, button.hower }, source.OneShots);
     }
 
     [Fact]
@@ -83,11 +125,21 @@
             displace.enabled = false;
             Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
             Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+            // Enabling again brings ON back, and the final disable leaves OFF on for the next pass.
+            displace.enabled = true;
+            Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+            Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
+            displace.enabled = false;
+            Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
+            Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
         }
     }
 
-    [Fact]
-    public void WaveOffsetMovesWithTimeAndWraps()
+    /// <summary>
+    /// Builds a water object whose material has wave speeds 3 and 1 on x and y, none on z and w,
+    /// and a wave scale of 0.5.
+    /// </summary>
+    private Material BuildWavingWater()
     {
         Material material = new Material();
         material.SetVector("WaveSpeed", new Vector4(3f, 1f, 0f, 0f));
@@ -98,12 +150,36 @@
             water.AddComponent<MeshRenderer>().sharedMaterial = material;
             water.AddComponent<WaterBasic>();
         });
+        return material;
+    }
+
+    [Fact]
+    public void WaveOffsetMovesWithTimeAndWraps()
+    {
+        Material material = BuildWavingWater();
         Host.Frames(1000);
         Vector4 offset = material.GetVector("_WaveOffset");
         // The speeds 3 and 1 differ, yet both components are expected at 0.5 after 1000 frames,
         // which only holds if the offset wraps into a bounded range.
         Assert.Equal(0.5f, offset.x, 3);
         Assert.Equal(0.5f, offset.y, 3);
+    }
+
+    [Fact]
+    public void WaveOffsetStaysInTheUnitRangeEveryFrame()
+    {
+        Material material = BuildWavingWater();
+        for (int frame = 0; frame < 1000; frame++)
+        {
+            Host.Frame();
+            Vector4 offset = material.GetVector("_WaveOffset");
+            // The wrap has to hold on every frame, not just at the end, and components with no
+            // speed never move.
+            Assert.InRange(offset.x, 0f, 1f);
+            Assert.InRange(offset.y, 0f, 1f);
+            Assert.Equal(0f, offset.z);
+            Assert.Equal(0f, offset.w);
+        }
     }
 
     [Fact]
@@ -118,6 +194,11 @@
         container.Update();
         Assert.Equal(Vector3.one, mesh.vertices[0]);
         Assert.Equal(Vector3.up, mesh.normals[0]);
+        // A later edit stays in the copy until the next Update writes it back as well.
+        container.vertices[0] = Vector3.up;
+        Assert.Equal(Vector3.one, mesh.vertices[0]);
+        container.Update();
+        Assert.Equal(Vector3.up, mesh.vertices[0]);
     }
 
     [Fact]
@@ -126,6 +207,9 @@
         CGHolder holder = ScriptableObject.CreateInstance<CGHolder>();
         holder.name = "Curves";
         Assert.Equal("Curves; id: " + holder.GetInstanceID(), holder.TOSTRING());
+        // The label follows the current name; the id part stays the same.
+        holder.name = "Renamed";
+        Assert.Equal("Renamed; id: " + holder.GetInstanceID(), holder.TOSTRING());
     }
 
     [Fact]
@@ -142,6 +226,28 @@
     }
 
     [Fact]
+    public void DestroyTimerCountsFromWhenItIsAddedAndTakesChildren()
+    {
+        GameObject timed = null;
+        GameObject child = null;
+        Host.Build(() =>
+        {
+            timed = Make("Smoke");
+            child = Make("Spark", timed.transform);
+        });
+        Host.Frames(50);
+        timed.AddComponent<DestroyTimer>();
+        // Frames 99 and 101 after the timer is added bracket its two seconds, however long the
+        // object existed before, and the child goes with its parent.
+        Host.Frames(99);
+        Assert.True(timed);
+        Assert.True(child);
+        Host.Frames(2);
+        Assert.False(timed);
+        Assert.False(child);
+    }
+
+    [Fact]
     public void TrackPathListsWaypointsInOrderAndClosesACircle()
     {
         TrackPath path = null;
@@ -159,12 +265,22 @@
         // An open path draws one line per neighbouring pair, 3 for 4 waypoints, and one sphere per
         // waypoint.
         Assert.Equal(3, Host.GizmoLines.Count);
+        // Each line runs from a waypoint to the next one along the zigzag.
+        Assert.Equal(new[]
+        {
+            (Vector3.zero, new Vector3(10f, 0f, 10f)),
+            (new Vector3(10f, 0f, 10f), new Vector3(20f, 0f, 0f)),
+            (new Vector3(20f, 0f, 0f), new Vector3(30f, 0f, 10f)),
+        }, Host.GizmoLines);
         Assert.Equal(4, Host.GizmoSpheres.Count);
         path.isCircle = true;
         Host.GizmoLines.Clear();
         Call(path, "OnDrawGizmos");
         // With isCircle, the last line closes the loop from Waypoint3 at (30,0,10) back to
         // Waypoint0 at the origin.
+        // With isCircle, there are exactly 4 lines, and the last one closes the loop from
+        // Waypoint3 at (30,0,10) back to Waypoint0 at the origin.
+        Assert.Equal(4, Host.GizmoLines.Count);
         Assert.Equal((new Vector3(30f, 0f, 10f), Vector3.zero), Host.GizmoLines.Last());
     }
 }
